The global settings dashboard tile fails badly when one of its sources can't be read. If reading the active power plan or the profile settings throws, the whole view model fails to build, so the tile can't get its data and none of the three summaries show. Quieter gaps leave stale or blank text. An unmatched power plan GUID or an unrecognised visual mode keeps the previous name, or null on first load.

Each summary should load on its own. A part that fails should say it is unavailable, and the reason should be kept for display. A part that loads but matches nothing should say it is unknown rather than go blank.

The view model builds three display strings for the dashboard tile. LoadSettings calls GetDefaultPowerScheme, GetVisualEffectsMode and GetBiosState one after another, and the constructor calls LoadSettings before it does anything else. None of these steps has any error handling. If PowerSettings.Instance.GetActivePowerSchemeGuid throws, or PowerSettings.Instance.PowerPlans is not usable, the exception leaves LoadSettings. It then leaves the constructor. The view model is registered as transient and resolved with GetRequiredService by the preview control, so a failure here probably means the control never gets a DataContext at all. One misbehaving source takes down the visual effects and firmware summaries as well, even though those come from a different place, LocalProfiles.Instance.GlobalSettings.

There are also two quieter failure modes that the doc comments admit to. GetVisualEffectsMode has no final else. A VisualMode outside the five listed values leaves VisualEffectsName untouched, which is null on the first load and a stale name on a reload. GetDefaultPowerScheme only assigns when a plan's guid equals the active one. If nothing matches, for example because the active plan isn't in the list the power settings enumerated, PowerManagementName also stays null or stale. The tile then shows a blank line or, worse, the name of a plan that is no longer active, with no hint that anything is off.

I want to split these into two outcomes the user can tell apart. "Unavailable" means reading the source threw. "Unknown" means the source was read but the value matched nothing this tile knows how to name. The two constants UnavailableName and UnknownName keep those words in one place. GetBiosState already covers every combination through its final else, so it needs no "Unknown" branch. It only takes part in the exception handling.

For the exception path, I wrap each of the three steps separately rather than putting one try/catch around all of LoadSettings. A single outer catch would still let a power failure skip the visual and firmware steps, and that is exactly what I'm trying to avoid. A small private static helper, LoadPart, takes a short description of the part, the step to run, an action that marks that part as unavailable, and a list to collect reasons in. On an exception it marks the part and appends a message of the form "Could not read the power plan: " followed by the exception's message. Passing the setter as a lambda keeps each step's failure display tied to its own property, without adding three near-identical try blocks to LoadSettings.

I catch Exception broadly here. The tile depends on OS power calls and on profile data loaded elsewhere. I can't name every type that might come out of those, and this is a display-only summary where degrading is better than crashing. I do not swallow the cause silently, though. The collected reasons go into a new bindable property, LoadErrorMessage, joined with Environment.NewLine. It is set to null when every part loaded, so a tooltip or status line can bind to it and stay empty in the normal case. It is reset on every LoadSettings call. After the user fixes something and the tile reloads, an old error does not linger.

I considered having GetActivePowerSchemeGuid's result checked against Guid.Empty as a sign of failure. I don't know that the power settings helper reports failure that way, so I leave that alone. An empty GUID that matches no plan falls into the new "Unknown" path anyway, which is an honest description.

In GetDefaultPowerScheme I keep the loop as it is, including the rule that the last matching plan wins, since the doc comment promises that. I only add a found flag and, after the loop, set PowerManagementName to "Unknown" when nothing matched. I update the doc comment so it no longer claims the name stays unchanged. In GetVisualEffectsMode a final else sets "Unknown", and its doc comment changes the same way. The comment on LoadSettings said each step only sets its name when it finds a match, which is no longer true. It now describes the per-part isolation and where the reasons go.

Take a concrete case. Suppose GetActivePowerSchemeGuid throws an exception whose message is "Access is denied." Today the constructor throws and no tile data appears. With the new code, PowerManagementName becomes "Unavailable". VisualEffectsName and BiosStateName are filled from the profile as usual. LoadErrorMessage reads "Could not read the power plan: Access is denied." and the view model is constructed normally.

A second case: the profile holds a VisualMode value that isn't LetWindowsDecide, BestAppearance, BestPerformance, Custom or Default, and the active plan GUID is not in PowerPlans. Today both names stay null on first load, and the tile shows two blanks. With the new code they read "Unknown" and "Unknown", and LoadErrorMessage is null because nothing threw.

Edge cases. If LocalProfiles.Instance.GlobalSettings is itself null, both GetVisualEffectsMode and GetBiosState throw. Each is caught on its own, so both show "Unavailable" and LoadErrorMessage lists two lines, one for visual effects and one for firmware state. If a step throws partway through, say after the foreach in GetDefaultPowerScheme already assigned a name, the catch overwrites it with "Unavailable". That is what I want, since the read as a whole did not succeed. Callers that call LoadSettings directly to refresh the tile keep compiling and keep working. The method's name, visibility and signature don't change. The only observable differences are the new fallback strings and the new property.

The change needs System.Collections.Generic for the List of messages. Everything else comes from System, which the file already imports. The new property follows the same backing-field and OnPropertyChanged pattern as the three existing ones.

A test should pin down the following. A throwing power source still yields a constructed view model, with "Unavailable" for the power name, correct visual and firmware names, and a LoadErrorMessage that mentions the power plan. An unmatched GUID and an out-of-range VisualMode each produce "Unknown" with a null LoadErrorMessage. A successful reload after a failed one clears LoadErrorMessage back to null.

@@ -3,6 +3,7 @@
 using Tuner.Services.Navigation;
 using Tuner.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Tuner.ViewModels
@@ -16,6 +17,9 @@
 		private string powerManagementName;
 		private string visualEffectsName;
 		private string biosStateName;
+		private string loadErrorMessage;
+		private const string UnavailableName = "Unavailable";
+		private const string UnknownName = "Unknown";
 
 		public ICommand NavigateToGlobalSettingsViewCommand { get; set; }
 		public string PowerManagementName
@@ -45,6 +49,19 @@
 				OnPropertyChanged(nameof(BiosStateName));
 			}
 		}
+		/// <summary>
+		/// Describes what went wrong during the last <see cref="LoadSettings"/>, one line per part
+		/// that could not be read, or null when every part loaded.
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get { return loadErrorMessage; }
+			set
+			{
+				loadErrorMessage = value;
+				OnPropertyChanged(nameof(LoadErrorMessage));
+			}
+		}
 		public INavigationService NavigationService { get; }
 		
 		public GlobalSettingsDashboardViewModel(INavigationService navigationService)
@@ -54,14 +71,32 @@
 			NavigationService = navigationService;
 		}
 		/// <summary>
-		/// Public so the tile can be reloaded after settings change; each step only sets its name
-		/// when it finds a match.
+		/// Public so the tile can be reloaded after settings change. Each part is read on its own:
+		/// a part that throws shows "Unavailable" and its reason is collected in LoadErrorMessage,
+		/// so one failing source does not stop the others from loading.
 		/// </summary>
 		public void LoadSettings()
 		{
-			GetDefaultPowerScheme();
-			GetVisualEffectsMode();
-			GetBiosState();
+			var errors = new List<string>();
+			LoadPart("power plan", GetDefaultPowerScheme, () => PowerManagementName = UnavailableName, errors);
+			LoadPart("visual effects", GetVisualEffectsMode, () => VisualEffectsName = UnavailableName, errors);
+			LoadPart("firmware state", GetBiosState, () => BiosStateName = UnavailableName, errors);
+			LoadErrorMessage = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+		}
+		/// <summary>
+		/// Runs one loading step; on failure marks that part unavailable and records why.
+		/// </summary>
+		private static void LoadPart(string part, Action load, Action markUnavailable, List<string> errors)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				markUnavailable();
+				errors.Add($"Could not read the {part}: {ex.Message}");
+			}
 		}
 		/// <summary>
 		/// A non-blank parameter is passed on so the settings page can open on that property; null
@@ -74,7 +109,7 @@
 				obj == null || string.IsNullOrWhiteSpace(obj.ToString()) ? "" : obj.ToString());
 		}
 		/// <summary>
-		/// A mode outside the five listed leaves the previous name, or null on first load.
+		/// A mode outside the five listed shows "Unknown" instead of keeping the previous name.
 		/// </summary>
 		private void GetVisualEffectsMode()
 		{
@@ -98,6 +133,10 @@
 			else if (LocalProfiles.Instance.GlobalSettings.VisualMode == VISMODE.Default)
 			{
 				VisualEffectsName = "Default";
+			}
+			else
+			{
+				VisualEffectsName = UnknownName;
 			}
 		}
 		/// <summary>
@@ -125,19 +164,25 @@
 		}
 		
 		/// <summary>
-		/// If no plan matches the active GUID the name stays unchanged; if several match, the last
-		/// one wins.
+		/// If no plan matches the active GUID the name becomes "Unknown"; if several match, the
+		/// last one wins.
 		/// </summary>
 		private void GetDefaultPowerScheme()
 		{
 			// Power Plans
 			Guid activeplanguid = PowerSettings.Instance.GetActivePowerSchemeGuid();
+			bool found = false;
 			foreach (var plan in PowerSettings.Instance.PowerPlans)
 			{
 				if (activeplanguid.Equals(plan.guid))
 				{
 					PowerManagementName = plan.name;
+					found = true;
 				}
+			}
+			if (!found)
+			{
+				PowerManagementName = UnknownName;
 			}
 		}
 	}
